The service's exception types cannot carry the context that handlers need. RebootRequiredException takes a SessionState in its constructors and then throws it away, so whoever catches it cannot get the session back. Network failures are no better. A handler cannot tell which address failed or what HTTP status came back without picking apart the message text. The reboot exception should keep the state it is given. Download and no-internet failures should be able to record the URI and, for downloads, the status code. Everything callers pass today must keep working unchanged.

The header comment states the design plainly. Each type adds no state, passes only a message and an inner exception to the base, and any detail has to travel in the message text. For most of these types that is fine, because the type name alone says what went wrong. Two groups are different: the reboot case and the two network cases.

RebootRequiredException is the most obvious gap. Both of its message constructors take a SessionState argument, and both ignore it. The first calls `base(message)` and the second calls `base(message, inner)`, and neither stores `state` anywhere. A caller writing `new RebootRequiredException("reboot needed", state)` therefore believes it is handing the session to whoever catches the exception. The catching handler actually receives only the string "reboot needed". The signature promises something the class does not deliver. The fix is a read-only `State` property that both constructors assign. The parameterless constructor leaves it at the default value of SessionState. I deliberately do not say "null" in the doc, because I have not confirmed whether SessionState is a class or an enum.

The network types have the same kind of problem in a quieter form. DownloadBinaryException's own summary admits that no URI or status code is recorded. In the program, the download controller throws `new NoInternetException(uri.ToString(), exception)`, so the message is the whole record of the address. Elsewhere it wraps a failure as `new DownloadBinaryException($"Failed to load {contentUri}", ex)`. The persistent session only tests `ex is NoInternetException`. Today, a handler that wants the failing URI has to strip a prefix off a formatted message or hope the message happens to be a URI. Neither approach survives anyone rewording the text.

I considered a shared base class holding a Uri, but I am not doing it. It would change the inheritance of both types. Catch ordering elsewhere may rely on them deriving straight from Exception, much as the SystemId types document their own ordering rules. Putting properties on each type keeps the hierarchy exactly as it is. I also considered parsing the message inside the constructor to fill the Uri automatically. That would guess at the format of free text, and it would quietly produce wrong values whenever a message merely looks like a URI. Explicit constructors are clearer.

For NoInternetException I add a `Uri` property and one new constructor taking `(string message, Exception inner, Uri uri)`. I do not add a two-argument `(string, Uri)` overload. That overload would make any existing call like `new NoInternetException("x", null)` ambiguous against `(string, Exception)`, and the compile would fail. A three-argument shape cannot collide with anything that exists today. The existing three constructors stay byte for byte the same and leave `Uri` null. The download controller's `new NoInternetException(uri.ToString(), exception)` still binds to `(string, Exception)` and behaves exactly as before.

DownloadBinaryException gets `Uri` and a nullable `HttpStatusCode? StatusCode`. HttpStatusCode lives in System.Net, so I add that using; it is standard library. There are two new constructors: `(string message, Uri uri, HttpStatusCode? statusCode)` and `(string message, Exception inner, Uri uri, HttpStatusCode? statusCode)`. Neither has optional parameters. A call with exactly two arguments can only reach the old two-argument overloads, so `new DownloadBinaryException(msg, ex)` resolves as it does today. The status code is nullable because many download failures never get a response at all, such as a DNS failure or a dropped connection. Inventing a code for those would be worse than saying nothing.

One detail is worth building in. The download controller wraps a NoInternetException inside a DownloadBinaryException. If the inner exception already knows its Uri and the caller passes null for the outer one, the outer should take the inner's value rather than lose it. So the four-argument constructor sets `Uri = uri ?? (inner as NoInternetException)?.Uri`. The explicit argument always wins, and a non-NoInternet inner leaves the rule as just `uri`. I do not copy a status code the same way, because NoInternetException carries none.

Two examples make the difference concrete. Take a caller that throws `new RebootRequiredException("reboot", s)` for some session state `s`. Under the present lines, the caught exception has Message "reboot" and no way to reach `s`. Under the new lines, it still has Message "reboot", and `State` returns `s`. Now take `new DownloadBinaryException("Failed to load x", inner, null, HttpStatusCode.NotFound)`, where `inner` is a NoInternetException built with some URI `u`. The outer Message is "Failed to load x", `StatusCode` is NotFound, and `Uri` is `u` taken from the inner exception. There is no present-day equivalent, because no constructor accepts those values. The old call shapes still produce `Uri` null and `StatusCode` null with the same messages.

Messages are never changed. None of the new constructors folds the Uri or the status into the message text, and every message passes through to the base exactly as given. Anything that logs or records `Message` sees the same strings as before. In the program, telemetry records a freshly constructed `new NoInternetException()`. That instance still has the default message and a null Uri.

The header comment says every type adds no state, which becomes false. I rewrite it to say most types are still thin, and then name the reboot and network exceptions as the ones that carry data. The RebootRequiredException summary gets a sentence about `State`. The DownloadBinaryException summary currently says no URI or status code is recorded, which would now be wrong, so I replace it with what is recorded and when. NoInternetException gains a short summary explaining that `Uri` is set only by the constructor that takes one.

A few edge cases need pinning down. Passing a null `uri` to either new constructor is allowed and simply leaves the property null. The fallback to the inner exception applies only to DownloadBinaryException's four-argument constructor, not to the three-argument one, which has no inner exception. `StatusCode` uses the nullable type, so the default for every old constructor is "no code" rather than `0`. None of the new members are settable after construction, which keeps these exceptions immutable once thrown, as they are today.

Tests should pin down several points. `State` must round-trip through both RebootRequiredException message constructors. The old two-argument DownloadBinaryException and NoInternetException constructors must leave the new properties null and keep the message identical. An explicit Uri passed to DownloadBinaryException must win over the Uri of an inner NoInternetException. The Uri must be inherited when the outer argument is null. A non-NoInternet inner exception must not affect the Uri. A compile-level check that `new NoInternetException("x", null)` still builds would also guard the overload shape I chose on purpose.

@@ -1,9 +1,12 @@
 /*
- * Defines the service's custom exception types. Each is a thin Exception subclass that adds no
- * state and passes only a message and an inner exception to the base. Catch handlers therefore
- * tell these failures apart by type alone, and any detail has to travel in the message text.
+ * Defines the service's custom exception types. Most are thin Exception subclasses that add no
+ * state and pass only a message and an inner exception to the base, so catch handlers tell them
+ * apart by type. RebootRequiredException keeps the SessionState it is given, and the network
+ * failures (DownloadBinaryException, NoInternetException) can record the URI involved, and for
+ * downloads the HTTP status code, so handlers need not parse the message text for them.
  */
 using System;
+using System.Net;
 
 namespace DSAServiceCore.Models
 {
@@ -64,17 +67,26 @@
 
     /// <summary>
     /// Unlike the other types, its message constructors also take a SessionState, and it has no
-    /// constructor that takes a message alone.
+    /// constructor that takes a message alone. The state is kept in State so a handler can persist
+    /// or resume the session; the parameterless constructor leaves State at its default value.
     /// </summary>
     public class RebootRequiredException : Exception
     {
         public RebootRequiredException() { }
 
         public RebootRequiredException(string message, SessionState state)
-            : base(message) { }
+            : base(message)
+        {
+            State = state;
+        }
 
         public RebootRequiredException(string message, Exception inner, SessionState state)
-            : base(message, inner) { }
+            : base(message, inner)
+        {
+            State = state;
+        }
+
+        public SessionState State { get; }
     }
 
     public class RulesEngineFailedToLoadException : Exception
@@ -100,8 +112,10 @@
     }
 
     /// <summary>
-    /// No URI or status code is recorded; callers must put such details in the message or the inner
-    /// exception.
+    /// Uri and StatusCode are recorded only by the constructors that take them and are null
+    /// otherwise; StatusCode stays null when no response was received. The message is passed to the
+    /// base unchanged. When the URI is null and the inner exception is a NoInternetException, its
+    /// Uri is used instead.
     /// </summary>
     public class DownloadBinaryException : Exception
     {
@@ -112,8 +126,30 @@
 
         public DownloadBinaryException(string message, Exception inner)
             : base(message, inner) { }
+
+        public DownloadBinaryException(string message, Uri uri, HttpStatusCode? statusCode)
+            : base(message)
+        {
+            Uri = uri;
+            StatusCode = statusCode;
+        }
+
+        public DownloadBinaryException(string message, Exception inner, Uri uri, HttpStatusCode? statusCode)
+            : base(message, inner)
+        {
+            Uri = uri ?? (inner as NoInternetException)?.Uri;
+            StatusCode = statusCode;
+        }
+
+        public Uri Uri { get; }
+
+        public HttpStatusCode? StatusCode { get; }
     }
 
+    /// <summary>
+    /// Uri is set only by the constructor that takes one; otherwise it is null and the message is
+    /// the only record of the address that could not be reached.
+    /// </summary>
     public class NoInternetException : Exception
     {
         public NoInternetException() { }
@@ -123,5 +159,13 @@
 
         public NoInternetException(string message, Exception inner)
             : base(message, inner) { }
+
+        public NoInternetException(string message, Exception inner, Uri uri)
+            : base(message, inner)
+        {
+            Uri = uri;
+        }
+
+        public Uri Uri { get; }
     }
 }
